A job stop can be registered with the announcement that a start will follow, which tells readers that the stop is half of a task switch. The change log never checks whether that start arrives. If it fails or is forgotten, the log goes out looking like a switch in progress.

Code that fills the log should be able to ask it, before handing it out, whether an announced start is still missing. The latest stop decides, and a plain stop settles an abandoned switch. The operations readers receive, and their order, must stay as they are.

OpJobStopped takes fStartWillFollow and does one thing with it: it passes it into the new OpeJobStopped, where it ends up as StartWillFollow. The comment above that call gives the purpose, namely that readers can tell a stop that is part of switching tasks from a plain stop. So the value is a promise about a later registration. OpJobStarted, for its part, adds an OpeJobStarted and knows nothing of any earlier stop. Nothing ties the two halves together.

The gap matters at the moment the log leaves the hands of whoever filled it. The logic tier creates the log with itself as argument and raises its data-changed event with the result of ReadOnlyItems(). If the start failed between the two registrations, a reader gets a stop that says a start will follow and then no start. A reader that holds back its "job stopped" display on the strength of StartWillFollow would probably wait for nothing.

Take a switch away from task 7 towards task 9. Today OpJobStopped(7, true) followed by OpJobStarted(9) leaves two entries, and OpJobStopped(7, true) alone leaves one, but the log has no answer to the question whether a start is owed. With the new IsStartPending, the first sequence gives true after the stop and false after the start, while the second stays at true. A plain OpJobStopped(7, false) gives false throughout.

I keep a single bool, startPending, and let the two registration methods maintain it. The other way would be to walk the list backwards on demand, looking for the last stop or start and reading StartWillFollow from it. That needs a type test and a cast for each candidate, and it spreads the meaning of the promise over a search. The two methods already know exactly when a promise is made and when it is kept, so recording it there is shorter and easier to follow.

Two stops in a row need a decision. I let the latest one win by assigning fStartWillFollow directly instead of only ever switching the flag on. After OpJobStopped(7, true) and then OpJobStopped(7, false) the answer is false, because the last word readers get is that the job is simply stopped. This also gives the caller a way out of a failed switch: register a plain stop, and the log tells a consistent story again. Both stops remain in the list, since the first one was registered and nothing is withdrawn.

On the start side I do not compare IDs. The stop carries the ID of the task that was stopped, 7 in the example, and the start carries the one now running, 9, so they normally differ in a switch. Any start therefore settles the promise. A start without an earlier stop sets false to false, which is harmless, and a fresh log answers false because that is the default of the field. Other operations, such as a task change registered between the two halves, do not touch the flag.

I do not want the log to throw or to hold entries back when a start is missing. Only the caller knows whether the start is merely late or has failed, and refusing to hand out the items would change what readers get today. The flag is set after Add in both methods, so it follows an entry that is already in the list. StartWillFollow itself stays an announcement as made at registration, and I say so on the property, because its name could be taken as a guarantee.

Tests should pin down the answer for a new log, after an announced stop, after an announced stop plus start, after a plain stop, and after an announced stop replaced by a plain one. One more case should register an unrelated operation between stop and start and expect true until the start arrives. It is also worth checking that the announced-then-plain case still yields both stops in call order. The logic tier does not ask the question yet; where it should do so before raising its event is a separate decision.

@@ -17,6 +17,11 @@
         /// duplicates are kept as separate entries.
         /// </summary>
         private List<IDataOperation> items;
+        /// <summary>
+        /// True from a job stop that announced a start until a start is registered, or until a
+        /// later plain stop replaces the announcement. False in a new log.
+        /// </summary>
+        private bool startPending;
         #region Private methods
         /// <summary>
         /// Private so every instance goes through MakeInstance and its null check on logicLayer.
@@ -42,6 +47,21 @@
         #endregion // Operation Factories
         #region Internal methods
         /// <summary>
+        /// Tells whether the latest job stop announced a start that has not been registered yet.
+        /// Meant to be asked before the log is handed out, because readers take such a stop as
+        /// the first half of a task switch.
+        /// </summary>
+        /// <remarks>
+        /// If the start failed, registering a plain stop settles the announcement; the earlier
+        /// stop stays in the list. Operations other than job stops and starts do not affect
+        /// the answer.
+        /// </remarks>
+        /// <returns> True if an announced start is still missing.</returns>
+        internal bool IsStartPending()
+        {
+            return this.startPending;
+        }
+        /// <summary>
         /// Returns a read-only view over the live list, so operations added after this call may
         /// also appear to the holder.
         /// </summary>
@@ -99,12 +119,18 @@
             // fStartWillFollow lets readers tell a stop that is part of switching tasks from a
             // plain stop.
             Add(new OpeJobStopped(taskStoppedId, fStartWillFollow));
+            // Assigned in both cases, so that a plain stop also settles an earlier stop whose
+            // announced start never came.
+            this.startPending = fStartWillFollow;
         }
         /// <summary> Register job-started event.</summary>
         /// <param name="taskId">ID of current task.</param>
         internal void OpJobStarted(RaldalorInt taskId)
         {
             Add(new OpeJobStarted(taskId));
+            // Any start settles the announcement. The IDs are not compared, because the stop
+            // names the task that was left and the start names the one that now runs.
+            this.startPending = false;
         }
         /// <summary> Register work-item-added event.</summary>
         /// <param name="dtoWorkItem">Work-item that has been added.</param>
@@ -264,6 +290,10 @@
         {
             private DtoJob job;
             public RaldalorInt TaskStoppedId { get; private set; }
+            /// <summary>
+            /// The announcement as made at registration; it stays true even if the start never
+            /// comes. DataChangeLog.IsStartPending tells whether a start is still missing.
+            /// </summary>
             public bool StartWillFollow { get; private set; }
             /// <summary> Get the job from Logic. First call will query once, later calls just repeat data.</summary>
             public DtoJob Job
